The network comparison report can contradict itself. Totals are rounded for display, but the winner and the percentage change come from the unrounded numbers. Two small distances can both read "0.00" while the row claims a change of +300.00 % and marks one network as better, and nothing on screen explains why.

When both values in a row read the same, the report should treat the row as a tie: neither network is better, and a row that carries a percentage shows no change. Rows whose values read differently must keep their current results.

The report is read row by row: two values, a change, and a mark for the better network. A reader can only check the change and the mark against the two values printed beside them. So the four parts of a row have to agree with each other, and at the moment nothing in CompareDoubles makes sure that they do.

CompareDoubles formats value1 and value2 with the given format for display, then hands the raw doubles to CalculateDifferenceInPercents and to the comparison strategy. The format rounds and the other two do not. Any pair that differs only in digits the format drops therefore gets identical text on both sides, along with a verdict based on digits nobody can see.

Take 0.001 and 0.004 under DOUBLE_FORMAT, which keeps two decimals. Both values print as "0.00". The change relative to the first value is 300, so the row reads "+300.00 %", and for a distance the strategy probably names the first network as the better one. With the new lines both texts are "0.00", isTie is true, the difference passed to the format is 0 and prints as "+0.00 %", and IsItem1Better is null.

Ordinary magnitudes suffer too, only more quietly. 1234.561 and 1234.564 both round to 1,234.56, and the change is so small that it already prints as "+0.00 %", yet the strategy still sees two different numbers and can pick a winner. Totals that are sums of many doubles can differ like this through accumulated floating-point error alone, so two networks that are effectively equal may be ranked by noise. After the change that row is a tie as well.

Zero as the first value makes it worse. CalculateDifferenceInPercents returns 100 when the first value is zero and the second is not, so 0 against 0.004 shows "0.00" twice and "+100.00 %". I leave that rule alone, because it is a documented choice for values that really differ. It simply should not be reached when the reader sees two equal zeros, and with the tie decided earlier it no longer is.

I considered an epsilon inside the comparison, but a fixed tolerance would have to be kept in step with each format by hand, and it would still disagree with the rounding near a boundary. Rounding both numbers first and calculating from the rounded values is another option. That would alter percentages for rows that read differently today: 0.004 against 0.01 would turn from a 150 percent change into the zero-baseline 100. Comparing the two finished texts uses exactly the rounding the reader sees, whatever format is passed in, and leaves every other row computed from the exact values.

The strategies themselves are the wrong home for this. They receive two numbers and know nothing of the format, so each of them would need an extra argument and the same check repeated. CompareDoubles already has both the format and the numbers, which makes it the natural place. On a tie it does not consult the strategy at all and sets null, the value the class already uses for neither being better.

CompareRanges has the same shape: it shows the ToString text of each range but judges by the raw Min. Whether that text rounds is up to UtilizationRange; it probably does for utilization figures, and if it does not, the extra check is harmless because equal texts would then mean equal minimums. I apply the same rule there, so ranges that read the same give null. Its Difference stays an empty string. Two ranges that read differently are still judged by the exact minimum, even when only their maxima look different, since the method has just the whole text and I do not want to parse it.

CompareTimespans needs no check. It shows the original strings unchanged, so nothing is lost between the text and the ticks, and two identical strings parse to the same number of ticks. A check on the texts would add nothing there. I put that in its comment, since the next reader will otherwise wonder why one of the three methods lacks the rule.

The rule itself goes into a small helper, ReadTheSame, so that both callers share one definition. It is an ordinal comparison: the two texts come from the same formatting call under the same culture, so no linguistic matching is wanted. One side effect deserves a mention. Two NaN totals also produce equal text, so such a row now reports no change instead of formatting a NaN percentage, which fits the rule that equal text means a tie.

Callers keep the same signatures and the same row type. The view model exposes the rows as ComparisonItems and the tests call CompareTotals directly, so both see the difference only through Difference and IsItem1Better. Null is already a legal value there, and any binding probably handles it, because equal range minimums produce it today. The comments on those two properties, on the formats and at the top should state the tie rule, as it becomes part of what a row means.

A test should pin both sides of the boundary through CompareTotals. Distances of 0.001 and 0.004 should give equal texts, "+0.00 %" and null, and so should 0 and 0.004. Distances of 12.34 and 12.35 read differently, so they must keep a winner and a change of about 0.08 percent. A further case with the two networks swapped would show that a tie does not depend on order. For ranges, I would first check how the text is rounded, then choose two minimums that collapse to the same text and expect null.

@@ -3,7 +3,9 @@
  * Each row holds both values formatted for display and a signed percentage change from the first
  * to the second. It also holds whether the first is better, as decided by a per-metric strategy,
  * where null means neither is better. Times arrive as strings and are compared in ticks. The
- * utilization range has no difference and is judged only by its minimum.
+ * utilization range has no difference and is judged only by its minimum. Values are rounded for
+ * display, and a row whose two values read the same is a tie: neither is better, and the
+ * percentage, where the row has one, is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,23 @@
 
         public string Item2Value { get; set; }
 
+        /// <summary>
+        /// True when the first value is better, false when the second is, and null when neither
+        /// is. It is always null when Item1Value and Item2Value read the same.
+        /// </summary>
         public bool? IsItem1Better { get; set; }
 
+        /// <summary>
+        /// Signed percentage change from the first value to the second, or an empty string for a
+        /// metric without one. Values that read the same give "+0.00 %".
+        /// </summary>
         public string Difference { get; set; }
     }
         
     public class OutputReportService : IOutputReportService {
 
+        // The value formats below round, so different totals can turn into the same text. The
+        // comparison treats such totals as equal, see ReadTheSame.
         private const string INTEGER_FORMAT = "{0:#,###,##0}";
 
         private const string DOUBLE_FORMAT = "{0:#,###,##0.00}";
@@ -67,26 +79,38 @@
             };
 
             // A higher minimum utilization counts as better. Equal minimums give null, whatever
-            // the maxima are.
-            comparisonItem.IsItem1Better = (value1.Min != value2.Min) ? value1.Min > value2.Min : (bool?)null;
+            // the maxima are. Ranges that read the same give null too, even if their exact
+            // minimums differ.
+            bool isTie = ReadTheSame(comparisonItem.Item1Value, comparisonItem.Item2Value) || value1.Min == value2.Min;
+            comparisonItem.IsItem1Better = isTie ? (bool?)null : value1.Min > value2.Min;
                 
             return comparisonItem;
         }
 
         private OutputReportComparisonItem CompareDoubles(string title, double value1, double value2, string format, IOutputReportMetricComparisonStrategy comparisonStrategy) {
             
+            string item1Value = string.Format(format, value1);
+            string item2Value = string.Format(format, value2);
+
+            // The winner and the difference must agree with the texts shown next to them. Digits
+            // that the format drops therefore decide nothing when both texts are equal. In all
+            // other rows the exact values are compared.
+            bool isTie = ReadTheSame(item1Value, item2Value);
+            double difference = isTie ? 0 : CalculateDifferenceInPercents(value1, value2);
+
             return new OutputReportComparisonItem {
                 Metric = title,
-                Item1Value = string.Format(format, value1),
-                Item2Value = string.Format(format, value2),
-                Difference = string.Format(DIFFERENCE_FORMAT, CalculateDifferenceInPercents(value1, value2)),
-                IsItem1Better = comparisonStrategy.IsItem1Better(value1, value2)
+                Item1Value = item1Value,
+                Item2Value = item2Value,
+                Difference = string.Format(DIFFERENCE_FORMAT, difference),
+                IsItem1Better = isTie ? (bool?)null : comparisonStrategy.IsItem1Better(value1, value2)
             };
         }
 
         private OutputReportComparisonItem CompareTimespans(string title, string value1, string value2, IOutputReportMetricComparisonStrategy comparisonStrategy) {
             // Both strings are parsed with TimeSpanConverter. The difference and the winner are
-            // computed from ticks, while the rows show the original strings unchanged.
+            // computed from ticks, while the rows show the original strings unchanged. Nothing is
+            // rounded for display here, so strings that read the same always have equal ticks.
             long value1InTicks = TimeSpanConverter.ConvertToTimeSpan(value1).Ticks;
             long value2InTicks = TimeSpanConverter.ConvertToTimeSpan(value2).Ticks;
             
@@ -97,6 +121,15 @@
                 Difference = string.Format(DIFFERENCE_FORMAT, CalculateDifferenceInPercents(value1InTicks, value2InTicks)),
                 IsItem1Better = comparisonStrategy.IsItem1Better(value1InTicks, value2InTicks)
             };
+        }
+
+        /// <summary>
+        /// Whether two display strings of one row look identical to the reader. For example, 0.001
+        /// and 0.004 both read "0.00" with two decimals, so their row is a tie. Both strings must
+        /// come from the same formatting.
+        /// </summary>
+        private bool ReadTheSame(string item1Value, string item2Value) {
+            return string.Equals(item1Value, item2Value, StringComparison.Ordinal);
         }
 
         /// <summary>
